EquityPairConnectorSerializedData only gets a meaningful rSquared when it is recalculated from page data. When it is recalculated from value objects, the sigma variances and the best fit are refreshed for the period, but rSquared keeps whatever it held before: 0 on a new object, or a figure belonging to another period or source. Anything showing it next to the new fit is then misleading. After a value-object recalculation, rSquared should say, from 0 to 1, how closely the two return series of the current period move together, and be 0 when there is nothing to compare. Page-data behaviour stays as it is.

The class has two ways of recalculating, and the opening comment already gives away the imbalance between them. With page data, the reliability is copied into rSquared. With value objects, the two return series are paired, a sigma variance is computed for each step and a best fit is stored, and rSquared is not mentioned at all. The code agrees with the comment: the value-object method finishes by assigning the best fit to the model and never touches rSquared.

The consequence is a stale number rather than an obviously absent one. rSquared is a plain public float, so a freshly built object reports 0, which reads as "these two equities have nothing to do with each other". An object that was given a figure earlier goes on reporting it after the period has moved and the fit has been replaced. In both cases the number sits beside a best fit it does not describe.

This matters because the field has readers. SandboxCreatePairsState sets rSquared from the reliability of a page entry and elsewhere reads it back from the connector data of a selected pair. That code trusts the field without asking which kind of container was used last, so the field ought to hold a sensible value after either kind of recalculation.

Everything needed is already at hand where the fit is computed. By the end of the loop, l_listRPoints holds one point per step, with the predictor's return in x1 and the predicted return in x2. The measure I want is the squared correlation of those two coordinates: the square of the summed products of deviations from the mean, divided by the product of the two sums of squared deviations. For a straight line fitted by least squares, that is exactly the usual R squared.

I considered measuring the residuals against the fit returned by StatsCalculator.calculateBestFit instead. That would tie this class to the shape of the fit object, and nothing in this method relies on that shape; it only passes the result on to the model. The squared correlation depends on the points alone. The fit is probably a straight line, in which case the two approaches agree, but the figure keeps a clear meaning of its own even if it is not.

Another option is to copy some reliability held by the value object, mirroring the page path. I don't know of such a member from this code, and a stored figure would not follow the current period anyway. The sigma variances and the fit are rebuilt from the returns passed in on each call, so rSquared should come from the same returns.

Take a new object and three steps with predictor returns 0.01, 0.02, 0.03 and predicted returns 0.01, 0.03, 0.02. Today the call adds three sigma variances, stores a fit and leaves rSquared at 0. With the new calculation the deviations, in units of 0.01, are -1, 0, 1 and -1, 1, 0. The products sum to 1 and the squares to 2 and 2, so rSquared becomes 1 divided by 4, which is 0.25. If the same object had held 0.8 beforehand, it would still say 0.8 today and would say 0.25 afterwards.

If the predicted returns are 0.02, 0.04, 0.06 instead, every point lies on one sloped line and the result is 1, within float precision. I don't need a separate clamp at the top. The arithmetic runs in double, and an overshoot in the last few digits of a double disappears when the result is narrowed to float.

The degenerate inputs need a deliberate answer. Either series may be null, and a null one currently gives 0 for its coordinate on every step. Such a series never moves, so its squared deviations sum to 0 and a bare division would be 0 by 0, giving NaN. The same happens with a real series that is flat throughout the period. I return 0 in both cases, since a series that does not move cannot show any relation. A single point, or an empty range, also returns 0, and that check comes before the means are taken. Two points that differ in both coordinates always give 1; that is what the measure means for so small a sample, and I would rather not invent a threshold.

The comparison with exactly 0 is safe for flat series. Adding the same float repeatedly in double loses nothing for any realistic number of steps, so the mean equals the value and each deviation is exactly 0. I take the means in a first pass and the deviations in a second, rather than keeping running sums of raw squares, because subtracting large, nearly equal totals would spoil that property and cost precision on returns that are small to begin with.

While I am in the loop I also want to straighten out how the points are built. At present an inner loop runs twice over j, picks a list, and then branches on j again to choose the coordinate, with a separate pair of branches for null. The new measure depends on knowing which coordinate is which and what null turns into, and those few facts are spread over some twenty lines. A small helper that returns the entry or 0, called once for x1 and once for x2, states both directly. The behaviour is unchanged: the predictor is still read first, a null list still gives 0, and a non-null list that is too short still throws from its indexer.

The assignment to rSquared goes right after the best fit, so both figures come from the same list of points. If reading a return throws partway through, neither is replaced, which matches how the fit behaves now. The visible difference for callers is that a value set by hand before a value-object recalculation is overwritten by it. That is the purpose here, but it deserves a line in the comment on the field, and the comment on the two arguments should say what a null series does to the figure. The opening description needs to mention the new result too.

One thing still has to be checked: the scale of the page reliability. Since SandboxCreatePairsState puts it straight into rSquared, it is probably a fraction between 0 and 1 like the new figure. If it turns out to be a percentage, the two paths would disagree in scale, and whoever displays the number would have to settle which one to use. I leave the page path as it is, because its figure is supplied with the data and probably covers more than the dates of one page.

Tests should pin the 0.25 example and a perfectly proportional pair giving 1, including one with a negative slope, since squaring drops the sign. They should set rSquared to some other value first and check that it is replaced. They should also cover a null predictor, a null predicted series, a flat series and a one-step period, each giving 0 and never NaN. Finally, a recalculation from page data should still report the reliability untouched, and the number of sigma variances on the value-object path should still match the number of steps.

@@ -3,9 +3,9 @@
  * InitializeData takes the two CUSIPs either from an EquityPairVO or from a pagination object and
  * hands them to the base class as connected business objects. RecalculateData rebuilds
  * listSigmaVariance on every call. With value objects it pairs the two return series step by step,
- * computes one sigma variance per step and stores a best fit over the points. With page data it
- * copies the reliability into rSquared and reads one sigma variance for each date of the current
- * page.
+ * computes one sigma variance per step, stores a best fit over the points and works out rSquared
+ * from those same points. With page data it copies the reliability into rSquared and reads one
+ * sigma variance for each date of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class EquityPairConnectorSerializedData : ConnectorSerializedData
     {
+        // How closely the two return series move together. With page data this is the reliability
+        // as delivered. With value objects it is measured over the steps of the current period,
+        // from 0 to 1, and each recalculation overwrites the earlier value.
         public float          rSquared;
         public List<float>    listSigmaVariance;
 
@@ -72,7 +75,8 @@
             {
                 case DataContainerType.VALUE_OBJECT:
                     // The two arguments are the predictor returns and then the predicted returns,
-                    // and either may be null.
+                    // and either may be null. A null series leaves nothing to compare, so rSquared
+                    // becomes 0.
                     RecalculateDataWithValueObject(p_timePeriodVO, p_dataContainerType, (List<float>)p_dataArgs[0], (List<float>)p_dataArgs[1]);
                     break;
                 case DataContainerType.PAGE_DATA:
@@ -93,32 +97,10 @@
                 var l_index = i - p_timePeriodVO.currentPeriod.startStep;
                 var l_rPoint = new StatsCalculator.rPoint();
 
-                // On pass 0 x1 is filled from the predictor list, and on pass 1 x2 is filled from
-                // the predicted list. A null list gives 0 for that coordinate on every step.
-                for (int j = 0; j < 2; j++)
-                {
-                    var l_listReturns = j == 0 ? p_listPredictorReturns : p_listPredictedReturns;
-
-                    if (l_listReturns != null)
-                    {
-                        if (j == 0)
-                        {
-                            l_rPoint.x1 = l_listReturns[l_index];
-                        }
-                        else
-                        {
-                            l_rPoint.x2 = l_listReturns[l_index];
-                        }
-                    }
-                    else if (j == 0)
-                    {
-                        l_rPoint.x1 = 0;
-                    }
-                    else
-                    {
-                        l_rPoint.x2 = 0;
-                    }
-                }
+                // x1 is the predictor's return and x2 the predicted one. A null list gives 0 for
+                // that coordinate on every step.
+                l_rPoint.x1 = GetReturnAtStep(p_listPredictorReturns, l_index);
+                l_rPoint.x2 = GetReturnAtStep(p_listPredictedReturns, l_index);
 
                 l_listRPoints.Add(l_rPoint);
 
@@ -131,6 +113,9 @@
             // The best fit over all points of the period overwrites any earlier fit in the VO's
             // model.
             equityPairVO.model.bestFit = StatsCalculator.calculateBestFit(l_listRPoints);
+
+            // Measured on the same points as the fit, so the two always describe the same period.
+            rSquared = CalculateRSquared(l_listRPoints);
         }
 
         private void RecalculateDataWithPageData(TimePeriodVO p_timePeriodVO, DataContainerType p_dataContainerType, EquityPairPaginationObject p_equityPairPageData)
@@ -161,6 +146,64 @@
         }
 
         /// <summary>
+        /// Gives the return of one series at an index counted from the start of the period, or 0
+        /// when the series is null.
+        /// </summary>
+        private static float GetReturnAtStep(List<float> p_listReturns, int p_index)
+        {
+            return p_listReturns != null ? p_listReturns[p_index] : 0;
+        }
+
+        /// <summary>
+        /// Squares the correlation between x1 and x2 over the given points. The result runs from 0,
+        /// no straight-line relation, to 1, where every point lies on one sloped line.
+        /// </summary>
+        private static float CalculateRSquared(List<StatsCalculator.rPoint> p_listRPoints)
+        {
+            // A single point, or none, cannot show two series moving together.
+            if (p_listRPoints.Count < 2)
+            {
+                return 0;
+            }
+
+            // The sums are kept in double because returns are small and their squares smaller still.
+            double l_mean1 = 0;
+            double l_mean2 = 0;
+
+            foreach (var l_rPoint in p_listRPoints)
+            {
+                l_mean1 += l_rPoint.x1;
+                l_mean2 += l_rPoint.x2;
+            }
+
+            l_mean1 /= p_listRPoints.Count;
+            l_mean2 /= p_listRPoints.Count;
+
+            double l_squares1 = 0;
+            double l_squares2 = 0;
+            double l_products = 0;
+
+            foreach (var l_rPoint in p_listRPoints)
+            {
+                var l_deviation1 = l_rPoint.x1 - l_mean1;
+                var l_deviation2 = l_rPoint.x2 - l_mean2;
+
+                l_squares1 += l_deviation1 * l_deviation1;
+                l_squares2 += l_deviation2 * l_deviation2;
+                l_products += l_deviation1 * l_deviation2;
+            }
+
+            // A series that never moves, such as the zeros standing in for a null list, shows no
+            // relation. Dividing here would give NaN.
+            if (l_squares1 == 0 || l_squares2 == 0)
+            {
+                return 0;
+            }
+
+            return (float)(l_products * l_products / (l_squares1 * l_squares2));
+        }
+
+        /// <summary>
         /// Base fields are copied through CopyConnectorSerializedData. listSigmaVariance is the
         /// same List instance, so changes to its contents show in both objects until a
         /// RecalculateData call assigns a new list.
